On echelle observations, the Scale page picks the spectrum to display from the order selected when the computation ends. Switching orders during a run can show an outdated spectrum or fail. The page should show the order selected when the run began, including for all-order runs.

For echelle processes, Compute builds its execution context from Commons.UiContext.Order on the worker thread. When the run succeeds, the private ProcessFinished looks the spectrum up in DicBasketOrderSpectrum using Commons.UiContext.Order.Order again, at that later moment. The two reads agree only if nobody changes the order while the step is running. The page probably sits inside an order selector, so a change during a run has to be expected, and nothing in the lookup ties it to the order that was processed.

Say a run starts with order 34 selected and the user moves to 36 before it ends. Today the lookup asks for 36. If 36 was scaled earlier, the viewer presents that older spectrum as though it had just been computed. If it never was, the indexer probably throws inside the dispatcher callback, and the fresh result for 34 is not displayed. With the new lines, Compute stores 34 and the lookup asks for 34. If the selection stays at 34 throughout, both versions read the same entry.

I keep the number in a field instead of changing e.Result, because the completion handler casts that result to bool and both handlers are public. I copy the number itself, not only the reference to the order object, since that object may be modified in place when the selection changes. Compute reads the order object once and uses it for the stored number, the context and OrderAll, so all three come from the same object. The field is written before ProcessStep starts and is only needed after a successful run.

An all-order run behaves slightly differently: it now shows the order that was current at the start, not the one selected at the end. That order belongs to the run, so its spectrum should exist. The non-echelle branches never use an order and need nothing. The observation is still taken from the context at completion; switching observations during a run is a separate question. A test should change the order between Compute and completion, with only the first order present in the results, and expect that first spectrum in the viewer.

@@ -156,6 +156,12 @@
 			bw.RunWorkerAsync(process);
 		}
 
+		/// <summary>
+		/// Echelle order targeted by the last run. The selected order can change while the worker
+		/// is busy, so the result is looked up with this value.
+		/// </summary>
+		private int m_computedOrder;
+
 		public void Compute(object sender, DoWorkEventArgs e)
 		{
 			// The worker thread takes the configured culture, so localized messages and number
@@ -168,8 +174,10 @@
 				// Echelle runs target object basket 1 at the current order, and OrderAll is copied
 				// into the new context.
 				var basketId = BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1);
-				procContext = ProcessExecContext.GetContext(ERallazoProcessStep.Scale, basketId, Commons.UiContext.Order);
-				procContext.Order.OrderAll = Commons.UiContext.Order.OrderAll;
+				var order = Commons.UiContext.Order;
+				m_computedOrder = order.Order;
+				procContext = ProcessExecContext.GetContext(ERallazoProcessStep.Scale, basketId, order);
+				procContext.Order.OrderAll = order.OrderAll;
 			}
 			else
 				procContext = ProcessExecContext.GetContext(ERallazoProcessStep.Scale);
@@ -211,7 +219,10 @@
 				var basketId = BasketImageId.GetId(EnumRallazoImageClass.Object, 1, -1);
 				var results = Commons.UiContext.Observation.Process.Results as ProcessResults_Echelle;
 				if (results != null)
-					profile = results.DicBasketOrderSpectrum[basketId.Basket_Id][Commons.UiContext.Order.Order];
+				{
+					// The order selected now may differ from the one that was computed.
+					profile = results.DicBasketOrderSpectrum[basketId.Basket_Id][m_computedOrder];
+				}
 			}
 			else
 			{
